The pool's log is too thin to explain stalled transfers. When no connection can be handed out, it gives only a total, not what is holding things up. Returning a slave connection leaves no trace, even if that slave was not busy and now goes onto the free list wrongly. Make the log cover both cases, without changing how connections are handed out or returned.

When the pool has nothing to give, it sets the result to null and writes "No pool connections available" followed by one number. That number cannot separate the situations a reader cares about: slaves all busy, slaves retired, or the main connection taken. On the return path, a slave is removed from the busy list and added to the free list with no message at all. The comment there already warns that a connection that was not busy still gets added, so a caller's mistake is possible and completely silent.

For the refusal I keep the existing message as it is, since someone may search for it, and follow it with the facts behind the decision: slave slots, busy and retired counts, whether the main connection is shared, whether it is in use, and whether fallback is allowed. Suppose the total is 2, with two slots, both slaves busy, none retired, and the main connection idle, unshared and allowed as a fallback. Today the log says only "No pool connections available 2". With the new lines it also says "Slave slots: 2, busy: 2", "Slaves retired: 0, main connection shared: False" and "Main connection in use: False, fallback allowed: True". I leave out the free count because a free slave would probably have been handed out before this point.

For the return path, every slave release gets a "Freed slave connection" message with the total. Before the lists change, I also check whether the slave is in the busy list. If it is not, the message says which case applies: already free, already retired, or in none of the lists. The last case can probably arise when the lists have been cleared while a transfer was still finishing. The check has to come before the add, because afterwards the connection is always in the free list and the cases look the same.

Take a slave released twice in a row. The first release moves it from busy to free, and the second adds it again, so the free list holds it twice. Today neither call logs anything here. With the change, the first logs the ordinary message, and the second logs that the connection was released again while already free, then the ordinary message too. I considered refusing the second add, but that changes what callers get, and the aim here is to make the mistake visible. I also considered throwing, which could break a worker that gets by today.

The new messages use the same lowest level as the refusal message, so they probably stay out of ordinary logs. The searches run over short lists. A test should pin down one ordinary message for a normal release, the extra message for each of the three odd cases, and unchanged list contents in all of them. For a refusal, it should check that the result is still null and that the reported values match the pool's settings.

@@ -346,6 +346,14 @@
 
                     log.Log(Level.ALL, "No pool connections available {0}",
                         TotalConnectionCount());
+
+                    // Record what the decision was based on, so a stall can be explained.
+                    log.Log(Level.ALL, "Slave slots: {0}, busy: {1}",
+                        maxSlaveConnections, busyConnections.Count);
+                    log.Log(Level.ALL, "Slaves retired: {0}, main connection shared: {1}",
+                        retiredConnections.Count, useMainConnection);
+                    log.Log(Level.ALL, "Main connection in use: {0}, fallback allowed: {1}",
+                        masterInUse, FallBackToMainConnection);
                 }
 
                 return c;
@@ -461,9 +469,31 @@
                 else
                 {
                     // Releasing a connection that was not busy still adds it to the free list, so
-                    // callers must release each slave only once.
+                    // callers must release each slave only once. Checked before the lists change,
+                    // as afterwards the connection is always in the free list.
+                    if (!busyConnections.Contains(conn))
+                    {
+                        if (freeConnections.Contains(conn))
+                        {
+                            log.Log(Level.ALL, "Slave connection {0} released again while already free",
+                                conn.swnCgmIwH9());
+                        }
+                        else if (retiredConnections.Contains(conn))
+                        {
+                            log.Log(Level.ALL, "Slave connection {0} released after being retired",
+                                conn.swnCgmIwH9());
+                        }
+                        else
+                        {
+                            log.Log(Level.ALL, "Slave connection {0} released but not held by the pool",
+                                conn.swnCgmIwH9());
+                        }
+                    }
+
                     busyConnections.Remove(conn);
                     freeConnections.Add(conn);
+
+                    log.Log(Level.ALL, "Freed slave connection {0} - {1}", conn.swnCgmIwH9(), TotalConnectionCount());
                 }
             }
         }
